Tidy NodeId so that each of its rules is written down only once. Today both constructors carry their own copy of the byte-length check and its error message, Equals walks the bytes in its own loop while the hash comes from getValue, and ByteValue is a hand-written wrapper around a private field. Anyone who changes how an id is checked or compared has to find and match several places, and a miss would let equality and hash drift apart. Callers should notice nothing: same public members, same stored byte order, same console messages, same comparison results.

The class is small, but it says several things more than once. The string constructor checks the text length, converts the text, then checks that the converted array has NODE_ID_BYTE_LENGTH bytes before storing it. The byte array constructor checks the same byte length again, stores the array again, and prints the same "Error! Incorrect byte length." text when the check fails. The rule for what counts as a storable id therefore lives in two places, and the two are already worded slightly differently, because only one of them tests for null.

Equality has a similar problem. Equals casts its argument and loops over the bytes, comparing position by position, while GetHashCode returns getValue(). The two agree today, but only because two separate pieces of code happen to describe the same identity. The contract between Equals and GetHashCode is easier to trust when both rest on one expression, so I want Equals to compare getValue() on both sides.

For the constructors I prefer one private method, storeBytes, that owns the length check, the assignment and the message. The other route would be to chain the string constructor to the byte array one with this(...). That does not fit well: the string constructor has to reject a bad text length with its own message before any conversion happens, and a chained call would need a static helper returning null for bad text, after which the byte constructor would print the byte-length message as well. A plain private method keeps the two messages apart without that trick.

With the storing step moved out, the string constructor becomes a guard followed by straight-line code. A null or wrongly sized string prints "Error! Incorrect string length." and returns, so nothing is converted or stored, as now. Otherwise the text is converted, the array is reversed and handed to storeBytes. The comment about Zigbee being LSB stays beside the reversal, since that is a step that is specific to the string form.

There is one ordering detail here. At present the reversal happens only after the length check, and in the new form it happens before it. For an array of the wrong length this makes no difference to the id, because storeBytes then refuses it and prints the same message. It would matter only if hexStringToByteArray handed out an array that it keeps for itself, which is improbable, and the present code already reverses its result in place on the success path.

A null result from that helper is the other corner. Now it fails on bytes.Length with a NullReferenceException, and afterwards Array.Reverse would fail with an ArgumentNullException. Either way construction throws instead of leaving a silently empty id. I do not expect the helper to return null for a four-character string, but that is its own behaviour and still has to be checked.

Take "1234" as an example. The helper presumably gives 0x12, 0x34. Under the present lines the length is two, the array is reversed to 0x34, 0x12 and stored. Under the new lines it is reversed to 0x34, 0x12 first, passes the check in storeBytes and is stored, so the result is identical and still reads back as 0x1234. A three-byte array given to the other constructor prints the byte-length message once in both versions and leaves ByteValue null.

For Equals, take one id holding 0x34, 0x12 and another holding 0x34, 0x13. The loop finds position 0 equal and position 1 different, and returns false. The new form compares 0x1234 with 0x1334 and returns false as well. Two ids that both hold 0x34, 0x12 are equal in either form, and an argument that is null or of another type still gives false, because the as conversion yields null.

Comparing values instead of bytes is safe only if no two byte pairs share a value. The header says getValue combines the two bytes into a short, and a short has exactly the sixteen bits needed, so a wrapped negative value is still unique to its pair. I should confirm that in getValue itself before relying on it. Since the length check lets only two-byte arrays through, the loop's allowance for other lengths buys nothing. An id that failed construction still throws when it is compared with another id, because its bytes are null.

ByteValue is a public getter and a private setter around a field that does nothing else, so an auto-implemented property says the same in one line. Its name, type and accessibility stay the same. The array is still stored without copying, and I keep the comment that warns about this in storeBytes, reworded so that it is clear that it concerns the array passed to the byte constructor. Copying would be a behaviour change and does not belong in this work.

The callers I know of build ids from byte arrays and from "FFFF", compare them with Equals and equalTo, and read them through getBytes, getValue and ToString. None of those signatures move. Two comments need to follow the code: the header, which says that the comparisons derive from the stored bytes, should say that they go through the value, and the remark in GetHashCode should point out that Equals uses that same value.

Tests should pin the behaviour that this restructuring could disturb. "1234" and the bytes 0x34, 0x12 should produce equal ids with equal hashes, "FFFF" should equal the bytes 0xFF, 0xFF, and ids differing only in the low or only in the high byte should be unequal. Null and wrong-length inputs of both kinds should leave ByteValue null, each with its own message, and Equals should return false for null and for an unrelated object.

@@ -1,8 +1,8 @@
 /*
  * Holds a two-byte Zigbee node id with its bytes stored low byte first. It is built either from a
  * four-character hex string, whose converted bytes are reversed, or from a two-byte array taken as
- * is. getValue combines the bytes into a short, and Equals, GetHashCode and equalTo all derive
- * from the stored bytes, so equal ids compare and hash alike. Invalid input only logs to the
+ * is. getValue combines the bytes into a short, and Equals, GetHashCode and equalTo all go
+ * through that value, so equal ids compare and hash alike. Invalid input only logs to the
  * console and leaves ByteValue null, so members that index it need a validly constructed id.
  */
 using System;
@@ -18,37 +18,33 @@
 
         public NodeId(string address)
         {
-            if (address != null && address.Length == NODE_ID_STRING_LENGTH)
-            {
-                byte[] bytes = ZigBeeUtilities.hexStringToByteArray(address);
-
-                if (bytes.Length == NODE_ID_BYTE_LENGTH)
-                {
-                    // Zigbee is LSB so we need to reverse the array for READABILITY.
-                    // This means that anyone that wants to use this class will need to call
-                    // the getValue method.
-                    Array.Reverse(bytes);
-                    // The stored bytes are the reverse of what the helper returns.
-                    ByteValue = bytes;
-                }
-                else
-                {
-                    Console.WriteLine(MODULE + "Error! Incorrect byte length.");
-                }
-            }
-            else
+            if (address == null || address.Length != NODE_ID_STRING_LENGTH)
             {
                 Console.WriteLine(MODULE + "Error! Incorrect string length.");
+                return;
             }
+
+            // Zigbee is LSB so we need to reverse the array for READABILITY.
+            // This means that anyone that wants to use this class will need to call
+            // the getValue method.
+            byte[] bytes = ZigBeeUtilities.hexStringToByteArray(address);
+            Array.Reverse(bytes);
+            storeBytes(bytes);
         }
 
         public NodeId(byte[] address)
         {
-            if (address != null && address.Length == NODE_ID_BYTE_LENGTH)
+            storeBytes(address);
+        }
+
+        // Keeps the bytes, low byte first, if there are exactly as many as a node id has.
+        private void storeBytes(byte[] bytes)
+        {
+            if (bytes != null && bytes.Length == NODE_ID_BYTE_LENGTH)
             {
-                // The caller's array itself is stored, so later changes to that array alter this
-                // id.
-                ByteValue = address;
+                // The array itself is stored, so later changes to an array that was passed to
+                // the byte constructor alter this id.
+                ByteValue = bytes;
             }
             else
             {
@@ -75,20 +71,10 @@
 
         public override bool Equals(Object obj)
         {
-            if (obj is NodeId) {
-                NodeId sib = (NodeId)obj;
+            NodeId sib = obj as NodeId;
 
-                // Compares as many bytes as this id holds, reading the other id's bytes at the
-                // same positions.
-                for (int i=0; i<ByteValue.Length; i++) {
-                    if(this.ByteValue[i] != sib.getBytes()[i]) {
-                        return false;
-                    }
-                }
-                return true;
-            } else {
-                return false;
-            }
+            // Every pair of bytes has its own value, so equal values mean equal bytes.
+            return sib != null && getValue() == sib.getValue();
         }
 
         public bool equalTo(short id)
@@ -99,16 +85,10 @@
 
         public override int GetHashCode()
         {
-            // The hash is built from the address value, so equal NodeIds hash alike.
+            // Equals compares this same value, so equal NodeIds hash alike.
             return getValue();
         }
 
-        public byte[] ByteValue
-        {
-            get { return byteValue; }
-            private set { byteValue = value; }
-        }
-
-        private byte[] byteValue;
+        public byte[] ByteValue { get; private set; }
     }	// End of class
 }		// End of package
